The only way to get a dropdown that binds to the model is to use the strongly typed, expression-based helper. Views that are not strongly typed, or that put their values in ViewData, must fall back to the plain dropdown helper. That helper leaves name, ID and selected value to the caller and emits no unobtrusive validation attributes.

I'd like a dropdown helper that takes a field name as a string, the way MVC's own DropDownList(name) does. It should bind to ViewData or the model, honour the template prefix, preselect the current value and carry the same validation attributes as the expression-based helper.

Today there are two entry points. The plain DropdownList resolves an app-relative ItemSourceUrl and renders whatever options it is given. It never touches Name, ID or SelectedValue, and it adds no validation attributes. DropdownListFor builds a ModelMetadata from a lambda and derives controlName through TemplateInfo.GetFullHtmlFieldName. It then uses controlName for ID (unless the caller set one) and always for Name. It copies a non-null model value into SelectedValue and merges the result of GetUnobtrusiveValidationAttributes into a copy of the caller's attributes, where the caller's keys win. Last, it resolves the URL and renders.

The gap is that everything after the metadata is bound to having a lambda. A view that holds its value in ViewData under a key, or that only knows a property path as a string, cannot use DropdownListFor. With the plain DropdownList, the caller has to fill in Name, ID and SelectedValue by hand. The caller also has to remember the template prefix and gets no data-val attributes, so client-side validation silently disappears. MVC's own helpers solve this with a name-based overload, and this extension class should offer the same thing.

Here is an example. Suppose ViewData["City"] holds "Paris" and the view sits inside a template with prefix "Address". Today Html.DropdownList(options) renders whatever Name and ID the options happen to carry, possibly none, and SelectedValue stays unset unless the view sets it. With the new overload, Html.DropdownList("City", options) gives Name "Address.City" and ID "Address.City" (unless an ID was supplied), and SelectedValue becomes "Paris". If metadata for that path carries a Required validator, data-val and data-val-required are added too. Outside a template the name is simply "City".

The metadata half has a direct counterpart. ModelMetadata.FromStringExpression takes a string and the ViewData and resolves it against ViewData and the model, much as MVC's own string-based helpers do. Its Model is the value found, or null. For the name, TemplateInfo.GetFullHtmlFieldName is applied to the raw string, the same call DropdownListFor makes on the expression text. So the new overload only has to compute these two things and then do exactly what DropdownListFor does from that point on.

Rather than paste a second copy of the ID/Name/SelectedValue logic and the validation merge, I split DropdownListFor right after it computes controlName. Everything from "设置为元数据的名称作为ID与Name" down to the render call becomes the body of a private RenderBoundControl(htmlHelper, controlName, modelMetaData, options, htmlAttributes). DropdownListFor keeps its null check, its metadata and its controlName, and then delegates. The new name-based overload does the same with FromStringExpression. The moved lines keep their text and order, so the expression-based path gives the same output as before.

RenderBoundControl takes a plain HtmlHelper rather than HtmlHelper<TModel>. That works because GetUnobtrusiveValidationAttributes is an instance method on the non-generic HtmlHelper, and ViewContext comes from there too. It also lets the untyped overload call it without inventing a model type.

The URL resolution now exists in two copies, one in each method, and a third caller would make three. I pull it into a private ResolveItemSourceUrl(htmlHelper, options) that keeps the existing behaviour: a null or empty ItemSourceUrl is left alone, and anything else goes through UrlHelper.Content and is written back into the options. The plain DropdownList calls it in place of its inline block, and RenderBoundControl calls it after the attributes are merged, where the inline block used to be. The comment that explained the URL handling moves with the code. The comment in DropdownListFor saying "the same URL resolution as in DropdownList" would otherwise refer to nothing, so it is replaced with a short note on where the resolution happens.

For the public shape, I overload DropdownList with a leading string name instead of picking a new method name. That matches how MVC pairs DropDownList(name) with DropDownListFor(expression). I checked resolution against the existing call that passes htmlHelper, options and htmlAttributes. The options argument is typed DropdownListOptions, so it still binds to the original overload. Only a call whose second argument is a string reaches the new one. A literal null as the first argument after the helper would still resolve to a single overload, and nobody has a reason to write that anyway.

For argument checking, a null or empty name throws ArgumentNullException("name"), in the same style as the expression check in DropdownListFor. An empty name is worth rejecting. FromStringExpression would resolve it to the whole view model, and GetFullHtmlFieldName of "" is just the prefix, so the result would be a control named after the template rather than a field.

The regions need care because DropdownListFor's first region opened at the top of the method and closed after the SelectedValue block. I close that region inside DropdownListFor after controlName. RenderBoundControl opens its own region around the ID/Name/SelectedValue lines, which the existing #endregion then closes. The validation region keeps its current open and close. Every #region still has its #endregion within one member.

On edge cases: when the name matches nothing in ViewData or on the model, FromStringExpression gives metadata whose Model is null. The existing guard then leaves any SelectedValue the caller set, which is the sensible fallback. A caller-supplied ID is still respected and Name is still forced, so the posted field binds back under the same key. Like the other two helpers, the new overload writes into the caller's options object. The header comment already warns about reuse, and I extend it to cover all three entry points instead of changing that behaviour here.

The file header currently says there are two helpers and that only DropdownListFor derives name and ID. I rewrite it to describe three entry points, the two binding ones and the plain one, and to state that all three resolve the URL and mutate the options. The comment in DropdownListFor about metadata driving the validation attributes "below" would be misleading once the emission lives in another method, so it now says the metadata is used when the control is rendered.

A test should pin down several things. For the new overload with ViewData["City"] = "Paris", the rendered control should carry Name and ID "City" and SelectedValue "Paris". The same call inside a template prefix "Address" should yield "Address.City". A caller-supplied ID should survive while Name is overwritten. A property with a Required attribute should yield data-val="true" plus data-val-required, and a caller-supplied "data-val" should override MVC's. A null or empty name should throw. The same assertions run through DropdownListFor should give identical results to today, and the plain DropdownList should still resolve "~/..." URLs and add nothing else.

@@ -1,11 +1,13 @@
 /*
- * Two HtmlHelper extensions build a dropdown list by passing options and HTML attributes to
+ * Three HtmlHelper extensions build a dropdown list by passing options and HTML attributes to
  * DropdownList.CreateControl, rendering it, and wrapping the markup in an MvcHtmlString.
- * DropdownListFor first derives the control's name and ID from a model expression, copies the
- * model value into SelectedValue, and merges MVC's unobtrusive validation attributes into the HTML
- * attributes. Both methods resolve an app-relative ItemSourceUrl before rendering. Both write into
- * the caller's options object, so a reused options instance carries over the ID, Name,
- * SelectedValue and already-resolved URL from an earlier call.
+ * DropdownListFor derives the control's name and ID from a model expression, and the DropdownList
+ * overload that takes a name derives them from a string expression resolved against ViewData and
+ * the model. Both then copy the model value into SelectedValue and merge MVC's unobtrusive
+ * validation attributes into the HTML attributes. The plain DropdownList does neither. All three
+ * resolve an app-relative ItemSourceUrl before rendering. All write into the caller's options
+ * object, so a reused options instance carries over the ID, Name, SelectedValue and
+ * already-resolved URL from an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,7 @@
             DropdownListOptions dropdownListOptions,
             IDictionary<string, string> htmlAttributes = null)
         {
-            // A null or empty ItemSourceUrl is left alone. Otherwise UrlHelper.Content turns a
-            // path such as "~/Items/List" into one rooted at the application path and writes it
-            // back into the options.
-            if (!String.IsNullOrEmpty(dropdownListOptions.ItemSourceUrl))
-            {
-                UrlHelper url = new UrlHelper(htmlHelper.ViewContext.RequestContext);
-                dropdownListOptions.ItemSourceUrl = url.Content(dropdownListOptions.ItemSourceUrl);
-            }
+            ResolveItemSourceUrl(htmlHelper, dropdownListOptions);
 
             return MvcHtmlString.Create(Branebex.Web.Controls.Mvc.DropdownList.CreateControl(dropdownListOptions, htmlAttributes).Render());
         }
@@ -68,11 +63,56 @@
             }
 
             // The metadata supplies the current model value and decides which validation
-            // attributes MVC emits below.
+            // attributes MVC emits when the control is rendered.
             ModelMetadata modelMetaData = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
             // The name includes any template prefix. For m => m.City inside a template with prefix
             // "Address", controlName is "Address.City".
             string controlName = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression));
+
+            #endregion
+
+            return RenderBoundControl(htmlHelper, controlName, modelMetaData, dropdownListOptions, htmlAttributes);
+        }
+
+        /// <summary>
+        /// 按名称绑定的下拉列表框创建方法
+        /// </summary>
+        /// <param name="htmlHelper"></param>
+        /// <param name="name">ViewData 中的键或模型属性的路径</param>
+        /// <param name="dropdownListOptions"></param>
+        /// <param name="htmlAttributes"></param>
+        /// <returns></returns>
+        public static MvcHtmlString DropdownList(this HtmlHelper htmlHelper,
+            string name,
+            DropdownListOptions dropdownListOptions,
+            IDictionary<string, string> htmlAttributes = null)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // The name is resolved against ViewData and the model the way MVC's own string-based
+            // helpers do. The metadata's model value becomes the selected value and its validators
+            // decide the unobtrusive attributes.
+            ModelMetadata modelMetaData = ModelMetadata.FromStringExpression(name, htmlHelper.ViewData);
+            // As with DropdownListFor, "City" inside a template with prefix "Address" becomes
+            // "Address.City".
+            string controlName = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(name);
+
+            return RenderBoundControl(htmlHelper, controlName, modelMetaData, dropdownListOptions, htmlAttributes);
+        }
+
+        /// <summary>
+        /// 按控件名称与元数据设置选项、合并验证属性并输出控件
+        /// </summary>
+        private static MvcHtmlString RenderBoundControl(HtmlHelper htmlHelper,
+            string controlName,
+            ModelMetadata modelMetaData,
+            DropdownListOptions dropdownListOptions,
+            IDictionary<string, string> htmlAttributes)
+        {
+            #region 设置ID、Name与绑定值
 
             //设置为元数据的名称作为ID与Name
             if (String.IsNullOrEmpty(dropdownListOptions.ID))
@@ -107,17 +147,27 @@
             validationAttributes.Where(x => !htmlAttributes.ContainsKey(x.Key)).ToList()
                 .ForEach(x => htmlAttributes.Add(x.Key, x.Value.ToString()));
 
-            if (!String.IsNullOrEmpty(dropdownListOptions.ItemSourceUrl))
-            {
-                UrlHelper url = new UrlHelper(htmlHelper.ViewContext.RequestContext);
-                // This is the same URL resolution as in DropdownList, done after the attributes
-                // are merged and just before rendering.
-                dropdownListOptions.ItemSourceUrl = url.Content(dropdownListOptions.ItemSourceUrl);
-            }
+            // The URL is resolved after the attributes are merged, just before rendering.
+            ResolveItemSourceUrl(htmlHelper, dropdownListOptions);
 
             //显示为控件
             return MvcHtmlString.Create(Branebex.Web.Controls.Mvc.DropdownList.CreateControl(dropdownListOptions, htmlAttributes).Render());
             #endregion
         }
+
+        /// <summary>
+        /// 解析应用程序相对的数据源地址
+        /// </summary>
+        private static void ResolveItemSourceUrl(HtmlHelper htmlHelper, DropdownListOptions dropdownListOptions)
+        {
+            // A null or empty ItemSourceUrl is left alone. Otherwise UrlHelper.Content turns a
+            // path such as "~/Items/List" into one rooted at the application path and writes it
+            // back into the options.
+            if (!String.IsNullOrEmpty(dropdownListOptions.ItemSourceUrl))
+            {
+                UrlHelper url = new UrlHelper(htmlHelper.ViewContext.RequestContext);
+                dropdownListOptions.ItemSourceUrl = url.Content(dropdownListOptions.ItemSourceUrl);
+            }
+        }
     }
 }
